The helpers behind the rule tests fail badly when they are given a wrong argument or the game is not in the expected state. A cell off the 5x5 board or a number out of range surfaces as a bare index error. A cell given twice silently overwrites the earlier die. A drop on slot 3 or cell 25 drags to an empty spot, and the failure only shows later as a confusing assertion. A missing grid or an unknown block template gives a null reference. Each of these should fail at its source, with a message that names the bad value and the allowed range.

The rule tests build their situations through a handful of static helpers: `Endless` writes a board and tray into the level -1 save keys, `Pieces` reads the grid back, `OnlyNumber` rewrites the live probability tables, `Drop` turns a slot and a cell into screen coordinates for a drag, and `Block` swaps a cell's content for a named template. Five of the tests depend on them. Yet none of them checks what it is given, and none checks what it finds in the running game. When a test is mistyped or the game is not in the expected state, the failure comes out somewhere else and carries no useful message.

Here is how that looks today. `Endless(run, new[] { 3 }, (25, 4))` reaches `cells[d.cell] = ...` with a 25-entry array and throws an IndexOutOfRangeException. Nothing says which die was at fault, and by then the FTUE key is already written because `SaveDataManager.SetInt` ran before the dice loop. A die given as `(7, 5), (7, 2)` does not fail at all: the second assignment replaces the first, and the test then asserts against a board it did not mean to build. A tray of four entries writes a `tray_state_3-10` key that the tray probably never reads.

`OnlyNumber(7)` builds `new float[7]` and indexes it at 7, which is another IndexOutOfRangeException with no hint that the valid numbers run from 0 to 6. That range comes from the helper's own comment: seven weights for numbers 0 to 6.

`Drop` is worse, because it never throws. `Drop(run, 3, 0)` drags from x = 240 + 300 × 3 = 1140, past the three tray slots that the tests address as 0 to 2. `Drop(run, 0, 25)` computes cell % 5 = 0 and cell / 5 = 5, which gives x = 320 and y = 1280 − 550 − 75 = 655. That is a point below the board. Either drag probably does nothing, the three-second wait passes, and the test fails several lines later on a cell number or a score that has nothing to do with the mistake.

`Pieces` chains `Object.FindObjectOfType<GridCreator>().GetComponentsInChildren<GridPiece>()`. If the game screen did not come up, for example because a Play tap did not land or a restart took longer, the result is a NullReferenceException inside a lambda-style helper. Even when the grid is there, the comment at the end of `Endless` admits that tests index the result by cell, relying on the children being in row-major order. Nothing confirms even the count.

`Block` passes whatever `GetBlockTemplateInfo(type)` returns straight into `piece.Initialize`. For a name it does not know, that lookup probably returns null, so a typo like "shifter_rigth" turns into a null dereference somewhere inside the game's piece code. It then reads as a game bug rather than a test mistake.

I want each helper to fail at its own entry with a message that names the value and the allowed range. For argument mistakes, which are errors in the test's own code, the natural signal is `System.ArgumentOutOfRangeException` or `System.ArgumentException`, carrying the parameter name and the actual value. I write them fully qualified, the way the file already writes `System.Reflection.BindingFlags` and `System.Collections.Generic.List`, so no new `using` is needed. For facts about the running game (the grid is missing, the grid has the wrong size, the template is unknown), the right signal is an xUnit assertion, because those are test failures about the game's state. `Assert.True(condition, message)` lets me attach the message, which `Assert.NotNull` cannot.

I considered wrapping the lookups in try/catch. That would hide the game's own exceptions, and a null dereference would still happen first. I also considered one general "validate everything" helper, but the checks belong to different helpers with different ranges, so they sit where each value is used.

In `Endless`, the checks run before anything else, so a bad call writes no save keys and runs no wait. The tray may hold at most three entries. A shorter tray stays allowed, since the existing comment says the remaining slots are simply left unwritten. Each tray number and each die number must lie in 0 to 6. A die of -1 is refused, because an empty cell is already the default and a "die" of -1 means the test meant something else. Cells must lie in 0 to 24 and may not repeat. I track them in a `HashSet<int>`, so `(7, 5), (7, 2)` now throws an ArgumentException naming cell 7, where today it silently keeps the 2. After Play, `Endless` asserts that `Pieces()` returned 25 cells, with the actual count in the message.

`Pieces` becomes a block body that asserts the GridCreator exists before reading its children. `Drop` checks the slot against 0 to 2 and the cell against 0 to 24 before dragging. Both `Drop(run, 3, 0)` and `Drop(run, 0, 25)` now throw at once, naming the parameter and the value. `OnlyNumber` checks 0 to 6 before touching the shared settings object. That matters because the helper changes the settings for the rest of the run, and a failed call should leave them untouched. `Block` reads the template into a local, asserts it is there with the type name quoted, and only then initialises the piece. Its summary gains a sentence saying that an unknown name fails the test with that name.

Every existing call stays within the new bounds. The trays have one or three entries with numbers 1 to 4. The board dice sit on distinct cells from 1 to 24 with numbers 1 to 6. `OnlyNumber` is called with 5 and 1. `Drop` uses slots 0 to 2 and cells up to 24. The templates are "blocker_3", "blocker", "burn", "shifter_right", "shifter_down" and "reroll". So no check is loosened and no passing test changes. The only behaviour a caller would notice is that a wrong argument now throws earlier, with a clear message, instead of failing later or not at all.

One edge to be careful with: the grid lookup compares a Unity object with `!= null`, which uses Unity's overloaded equality and is the right test for a missing component. Whether `GetBlockTemplateInfo` returns null or throws on an unknown name still has to be checked. If it throws on its own, the new assertion is simply not reached and the game's exception stands. The 25-cell assertion also pins down the row-major assumption only as far as the count goes; order is still taken on trust, as the comment says.

@@ -25,6 +25,24 @@
         // dice as (cell, number), cells row-major on the 5x5 grid; a single die per tray slot.
         static GridPiece[] Endless(GameRun run, int[] tray, params (int cell, int number)[] dice)
         {
+            // The arguments are checked before any key is written, so a mistyped board fails
+            // here with its own message rather than as an index error or a wrong save later.
+            if (tray.Length > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(tray), tray.Length, "The tray has slots 0 to 2, so it takes at most 3 dice.");
+            for (int i = 0; i < tray.Length; i++)
+                if (tray[i] < 0 || tray[i] > 6)
+                    throw new System.ArgumentOutOfRangeException(nameof(tray), tray[i], "Tray slot " + i + " holds " + tray[i] + ", but dice numbers run from 0 to 6.");
+            // A cell given twice would silently keep only the later die.
+            System.Collections.Generic.HashSet<int> used = new System.Collections.Generic.HashSet<int>();
+            foreach ((int cell, int number) d in dice)
+            {
+                if (d.cell < 0 || d.cell > 24)
+                    throw new System.ArgumentOutOfRangeException(nameof(dice), d.cell, "Cell " + d.cell + " is off the 5x5 board, whose cells run from 0 to 24.");
+                if (d.number < 0 || d.number > 6)
+                    throw new System.ArgumentOutOfRangeException(nameof(dice), d.number, "The die at cell " + d.cell + " is " + d.number + ", but dice numbers run from 0 to 6.");
+                if (!used.Add(d.cell))
+                    throw new System.ArgumentException("Cell " + d.cell + " is given twice; the later die would replace the earlier one.", nameof(dice));
+            }
             // Waits for the start screen before writing the keys, which are read when Play is
             // tapped.
             run.Run("wait 1");
@@ -42,14 +60,26 @@
             run.Run("tap StartScreen.OnPlayPressed", "wait 1");
             // Tests index the result by cell, which relies on the grid's children being in
             // row-major order.
-            return Pieces();
-        }
-
-        static GridPiece[] Pieces() => Object.FindObjectOfType<GridCreator>().GetComponentsInChildren<GridPiece>();
+            GridPiece[] pieces = Pieces();
+            Assert.True(pieces.Length == 25, "The grid has " + pieces.Length + " cells after Play, where the 5x5 board needs 25.");
+            return pieces;
+        }
+
+        static GridPiece[] Pieces()
+        {
+            GridCreator grid = Object.FindObjectOfType<GridCreator>();
+            // Without a grid the game screen is not showing, which would otherwise surface as a
+            // null reference.
+            Assert.True(grid != null, "No GridCreator is loaded, so the game screen is not showing.");
+            return grid.GetComponentsInChildren<GridPiece>();
+        }
 
         // Every later dice comes out as this number in single groups.
         static void OnlyNumber(int number)
         {
+            // Checked before the shared settings change, so a bad call leaves them as they were.
+            if (number < 0 || number > 6)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Only numbers 0 to 6 have a weight.");
             // Changes the live settings object, so every later refill, reroll and new tray uses
             // it.
             LevelSettings level = GameSettingsManager.Instance.GetGameSettings().levelSettings;
@@ -61,14 +91,27 @@
         }
 
         // Drops the single die of tray slot `slot` on a cell (held 75 px above the pointer) and lets the turn play out.
-        static void Drop(GameRun run, int slot, int cell) =>
+        // A slot or cell out of range would drag to an empty spot and fail only later, so both
+        // are refused here.
+        static void Drop(GameRun run, int slot, int cell)
+        {
+            if (slot < 0 || slot > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "The tray has slots 0 to 2.");
+            if (cell < 0 || cell > 24)
+                throw new System.ArgumentOutOfRangeException(nameof(cell), cell, "Board cells run from 0 to 24.");
             run.Run("drag " + (240 + 300 * slot) + " 340 " + (320 + 110 * (cell % 5)) + " " + (1280 - 110 * (cell / 5) - 75), "wait 3");
+        }
 
         /// <summary>
         /// Replaces the piece's content with the named template, such as "blocker_3", "burn",
-        /// "shifter_right" or "reroll".
+        /// "shifter_right" or "reroll". An unknown name fails the test with that name.
         /// </summary>
-        static void Block(GridPiece piece, string type) => piece.Initialize(LevelManager.Instance.GetBlockTemplateInfo(type));
+        static void Block(GridPiece piece, string type)
+        {
+            var template = LevelManager.Instance.GetBlockTemplateInfo(type);
+            Assert.True(template != null, "No block template is named \"" + type + "\".");
+            piece.Initialize(template);
+        }
 
         /// <summary>
         /// Returns -1 for a cell without dice, the same value an empty cell has in the save.
